The quest item definitions repeat the same block for every item tied to a god: stack size, tier, zero worship value and Quest flag are written out each time, so only a few words per entry actually matter and a slip in the rest is easy to miss. It has already let one gap through: the Malformed Satyr Horn is the only quest item with no description. State the shared quest item rules once, make it hard to define a god's quest item without a description, and give the horn a fitting one. All other items, their values and their order must stay as they are.

The setup method fills the caller's list with quest items, and four of them are the same kind of thing: an item tied to a god. The Moonstring belongs to "diana", Crystallized Blood to "mars", Amor Redivivus to "venus" and the Malformed Satyr Horn to "minerva". Each spells out a full ItemData initializer, although only the id, the name, the text, the icon and the god id vary. The comment above the first three says as much about them.

Everything else in those initializers is a rule about quest items rather than a fact about one item. MaxStackSize is 1, Tier is 6, the worship Value is 0 and Flags is ItemFlag.Quest in all four. Because the rule is copied, a reader has to compare the blocks to learn that it is a rule, and a typo in one copy would look like a deliberate exception.

The horn shows what this costs. Its initializer goes from Name straight to Icon, and the comment above it admits that the item keeps whatever default ItemData gives Description. Nothing in an object initializer complains about a property left out, so the omission compiles cleanly. In the game the player probably sees an empty tooltip body, though how a missing description is drawn still has to be checked in the client.

I want one place that knows what a god's quest item is, and I want it to demand the parts that vary. A private static method, CreateGodQuestItem, does that: it takes id, name, icon, godId and description, and returns the finished ItemData. None of the parameters has a default, so leaving out the description becomes a compile error instead of a silent gap. It does not stop someone passing an empty string on purpose, and I do not think it needs to.

The obvious smaller step is to add a Description line to the horn and stop. That fixes the symptom, but the next item copied from a block without a description repeats it. The other small step, a helper that only builds the ItemWorshipData, shortens the blocks but leaves the description as optional as before. Building the whole item is what ties the two halves of the problem together.

I also consider one helper for all six items and decide against it. The Pyzifax declaration carries a Usable block with its own spell arguments, and the phoenix ash has no worship link. A general helper would have to take optional worship and usable arguments and assign null when they are absent. That is not the same as leaving the property alone if ItemData ever sets a default of its own, so those two keep their own initializers.

They still share the tier and the stack size with the rest, though. Two private constants, QuestItemStackSize with the value 1 and QuestItemTier with the value 6, serve both the helper and those two initializers. Both are compile-time integer constants, so they convert to the property types under the same rules as the literals they stand in for. I leave ItemFlag.Quest as it is, since it already has a name and a constant around it would say nothing new.

Five string parameters in a row are easy to mix up, because swapping the icon and the god id would compile without a murmur. For that reason I use named arguments at every call. It keeps each entry to two lines, with the short identifiers on the first and the prose on the second, and it still reads like a definition. The description comes last because it is by far the longest.

The Moonstring shows that the existing items do not move. Under the present lines it has Id "quest:moonstring", Icon "fishing_reel", MaxStackSize 1, Tier 6, a worship link to "diana" with Value 0, and the Quest flag. Under the new lines the helper receives the same id, name, icon, god id and text, and fills in 1, 6, 0 and the flag from the shared rule. The resulting item holds the same values.

The horn is the one item whose data changes. At present "quest:desert_satyr_horn" leaves Description at the ItemData default, whatever that is. Afterwards it reads "A twisted horn taken from a desert satyr. Something must have made it grow this way." I keep the text to what the name, id and icon already suggest and promise no reward or quest step, because I have no basis here for saying what the horn is used for. Its icon "horn_ridges", its tie to "minerva" and its other values stay.

Object identity deserves a thought, since a helper could tempt someone to share parts. Each call constructs its own ItemData and its own ItemWorshipData, just as each initializer does now. If some later code adjusts the worship data of one item, the others are not affected. A single static worship object would not even work, because the god id differs in each case.

Order and the calling contract stay put. The three god items are still added first, the horn still goes in after the declaration and before the phoenix ash, and everything is appended directly to the list that comes in. The shared setup code calls SetupQuestItems with its items list, and that call needs no change because the signature is untouched. The new members are private, but the class is partial, so their names must not clash with another part of it; a build settles that.

Three comments have to follow the code. The note above the first three items can no longer talk about blocks that differ in a few fields, so it says that the helper supplies the rest and that arguments are named because they are all strings. The note about the horn's missing description goes away with the gap. The one on the phoenix ash now explains that it has no link to a god, which is why it is not built by CreateGodQuestItem.

A test should call SetupQuestItems on an empty list and pin the six ids in order, so a dropped or moved entry fails. It should check that every item has stack size 1, tier 6 and the Quest flag, and that every description is non-empty, which is the check the horn fails today. For the four god items it should compare AssociatedGodId with the expected name and Value with 0. For the phoenix ash it should compare Worship with that of a freshly constructed ItemData, so the absence of a link is pinned without guessing the default.

@@ -13,6 +13,10 @@
 {
     public partial class SharedDataSetup
     {
+        // Shared by every quest item, whether it is tied to a god or not.
+        private const int QuestItemStackSize = 1;
+        private const int QuestItemTier = 6;
+
         /// <summary>
         /// Only appends, so the caller owns the list and whatever it already holds. Nothing here
         /// checks for existing Ids, so calling this twice adds all six entries again. A null list
@@ -20,55 +24,16 @@
         /// </summary>
         public static void SetupQuestItems(List<ItemData> items)
         {
-            // Each of the first three items differs only in its id, text, icon and
-            // AssociatedGodId, and each is added straight into the list without a local variable.
-            items.Add(new ItemData
-            {
-                Id = "quest:moonstring",
-                Name = "The Moonstring",
-                Description = "The glowing string is said to be made from the glow of the moon, granted as a gift from a father to his daughter as she came of age.",
-                Icon = "fishing_reel",
-                MaxStackSize = 1,
-                Tier = 6,
-                Worship = new ItemWorshipData
-                {
-                    AssociatedGodId = "diana",
-                    Value = 0
-                },
-                Flags = ItemFlag.Quest
-            });
+            // CreateGodQuestItem supplies everything these items have in common. The arguments are
+            // all strings, so they are named to keep them from being swapped unnoticed.
+            items.Add(CreateGodQuestItem(id: "quest:moonstring", name: "The Moonstring", icon: "fishing_reel", godId: "diana",
+                description: "The glowing string is said to be made from the glow of the moon, granted as a gift from a father to his daughter as she came of age."));
 
-            items.Add(new ItemData
-            {
-                Id = "quest:crystallized_blood",
-                Name = "Crystallized Blood",
-                Description = "The crystallized blood from a god, also known as \"Sanguis Celeste.\"",
-                Icon = "red_stone",
-                MaxStackSize = 1,
-                Tier = 6,
-                Worship = new ItemWorshipData
-                {
-                    AssociatedGodId = "mars",
-                    Value = 0
-                },
-                Flags = ItemFlag.Quest
-            });
+            items.Add(CreateGodQuestItem(id: "quest:crystallized_blood", name: "Crystallized Blood", icon: "red_stone", godId: "mars",
+                description: "The crystallized blood from a god, also known as \"Sanguis Celeste.\""));
 
-            items.Add(new ItemData
-            {
-                Id = "quest:perfume",
-                Name = "Amor Redivivus",
-                Description = "This perfume is said to capture the moment when two souls connect with each other.",
-                Icon = "square_small:pink",
-                MaxStackSize = 1,
-                Tier = 6,
-                Worship = new ItemWorshipData
-                {
-                    AssociatedGodId = "venus",
-                    Value = 0
-                },
-                Flags = ItemFlag.Quest
-            });
+            items.Add(CreateGodQuestItem(id: "quest:perfume", name: "Amor Redivivus", icon: "square_small:pink", godId: "venus",
+                description: "This perfume is said to capture the moment when two souls connect with each other."));
 
             // The description is a raw string literal, so the line breaks and the inner double
             // quotes around the letter become part of the text. The Usable block allows one use
@@ -87,8 +52,8 @@
 Pyzifax, the Almighty Conqueror"
 """,
                 Icon = "war_declaration",
-                MaxStackSize = 1,
-                Tier = 6,
+                MaxStackSize = QuestItemStackSize,
+                Tier = QuestItemTier,
                 Usable = new UsableItem
                 {
                     Type = UsableItem.UsableType.Special,
@@ -106,39 +71,46 @@
 
             items.Add(pyzifaxQuestionnaire);
 
-            // No Description is set here, so this item keeps whatever default ItemData gives that
-            // property.
-            ItemData desertSatyrHorn = new ItemData()
-            {
-                Id = "quest:desert_satyr_horn",
-                Name = "Malformed Satyr Horn",
-                Icon = "horn_ridges",
-                MaxStackSize = 1,
-                Tier = 6,
-                Worship = new ItemWorshipData
-                {
-                    AssociatedGodId = "minerva",
-                    Value = 0
-                },
-                Flags = ItemFlag.Quest
-            };
+            items.Add(CreateGodQuestItem(id: "quest:desert_satyr_horn", name: "Malformed Satyr Horn", icon: "horn_ridges", godId: "minerva",
+                description: "A twisted horn taken from a desert satyr. Something must have made it grow this way."));
 
-            items.Add(desertSatyrHorn);
-
-            // Unlike the other non-usable items, this one has no Worship block, so it is not
-            // linked to any god id.
+            // Unlike the other non-usable items, this one is not linked to any god id, so it is
+            // not built by CreateGodQuestItem and leaves Worship unset.
             ItemData phoenixAsh = new ItemData()
             {
                 Id = "quest:phoenix_ash",
                 Name = "Phoenix Ash Sample",
                 Description = "A smoldering pile of ash left behind after the Great Phoenix. Someone might be interested in this.",
                 Icon = "phoenix_sample",
-                MaxStackSize = 1,
-                Tier = 6,
+                MaxStackSize = QuestItemStackSize,
+                Tier = QuestItemTier,
                 Flags = ItemFlag.Quest
             };
 
             items.Add(phoenixAsh);
         }
+
+        /// <summary>
+        /// Builds a quest item tied to one god, with a worship Value of zero. The description is
+        /// a required argument, so leaving it out does not compile.
+        /// </summary>
+        private static ItemData CreateGodQuestItem(string id, string name, string icon, string godId, string description)
+        {
+            return new ItemData
+            {
+                Id = id,
+                Name = name,
+                Description = description,
+                Icon = icon,
+                MaxStackSize = QuestItemStackSize,
+                Tier = QuestItemTier,
+                Worship = new ItemWorshipData
+                {
+                    AssociatedGodId = godId,
+                    Value = 0
+                },
+                Flags = ItemFlag.Quest
+            };
+        }
     }
 }
